When a scene is built with a wrong serialized field name, such as a misspelled name in one of the field lists, the failure is a bare NullReferenceException. It names neither the field, the script nor the scene. A value of the wrong type gives a reflection error that also leaves out the field name. The parallel tables of character titles and shop fields fail with an index error, or not at all, when their lengths drift apart. Each of these failures should say what is wrong and in which scene, so a broken scene can be fixed without a debugger.

The serialized fields of every scene go through the reflective helper `set`. It takes the runtime type of the target and calls `GetField` with `DeclaredOnly`. While that returns null it moves to `BaseType`. Nothing stops the climb, so a name that no class in the hierarchy declares walks past `object`, whose `BaseType` is null. The next `GetField` call is then made on a null `Type` and throws a NullReferenceException. The comment in `startScence` describes this behaviour as the expected outcome. The exception has no name in it: not the field, not the script type, not the scene. There are about a hundred field names spread over ten scene builders, so a single typo is hard to track down.

Take the menu in `startScence` and suppose `("coinNum", ...)` were spelled `"coinNumb"`. Today the loop checks `StarScript`, then its bases, then `object`, and ends with a NullReferenceException thrown from inside `set`. With the new code the loop stops when `type` becomes null. It then throws a MissingFieldException with the text `StarScript has no field "coinNumb", in itself or any base type.`. The field name and the script are now in the message.

The loop guard is now `type != null`. The found `FieldInfo` is kept in a local, so `GetField` is no longer called a second time after the loop. The search order and the `DeclaredOnly` flags stay as they are, so private fields of base classes are still found exactly as before. I chose MissingFieldException because that is the standard library's own type for this situation, and code that wants to tell this case apart can catch it by type.

A wrong value type is the second case. `FieldInfo.SetValue` throws an ArgumentException when, for example, a `Text` goes into a field typed `Image`. The reflection message names the two types but not the field, and several fields in one call can share the same pair of types. I thought about checking `IsInstanceOfType` before calling `SetValue`. I decided against it, because `SetValue` also accepts some values that such a check would reject. It widens primitive types, so an `int` can go into a `float` field like `winImgSpeed`. It also turns null into a default for value-type fields. A pre-check would break assignments that work today. Instead I wrap the `SetValue` call and catch only ArgumentException. The replacement is still an ArgumentException, so the exception type does not change. The new message names the field, the declaring type, the field type and the type of the value (or "null"), and the `paramName` is the field name. The original exception stays as the inner exception.

Those messages still leave out the scene. `set` cannot know the scene, because it only receives a target. The place that does know is the registration in `register`, which pairs each scene name with its builder. I route the ten registrations through a small private helper. It passes `Engine.registerScene` a lambda that runs the builder. If the builder throws, the lambda rethrows an InvalidOperationException of the form `Building scene "startScence" failed: ` followed by the inner message, and keeps the original as `InnerException`. With the typo example, the full text becomes `Building scene "startScence" failed: StarScript has no field "coinNumb", in itself or any base type.`. The scene names passed to Engine stay spelled exactly as before, including `ShopScence` and `EnergyScence` with their capitals, and the comment about that spelling stays next to its line.

Calling the helper `registerScene` gives it the same name as the Engine method. That causes no conflict, because the Engine one is always called with its class name, and the call sites read the same as before. The lambda has no parameters and returns void, so it converts to whatever delegate type `Engine.registerScene` takes. The method groups passed today convert the same way.

The wrapping does change what escapes a failed scene build. The outer type becomes InvalidOperationException, with the original inside it. Code in the engine that catches a particular exception type while loading would probably need to look at `InnerException`. That still has to be checked, but I expect the engine to let build errors surface rather than handle them. A scene that builds without errors behaves exactly as before, because the lambda only calls the builder.

`characters` and `titles` are parallel arrays read with the same index in two places: the prefab loop in `register` and the character buttons in `playerChangeScence`. If `titles` were one shorter, the error would be an IndexOutOfRangeException from `titles[i]`, thrown on the last pass of the prefab loop. If `titles` were longer, the extra entry would be ignored without any sign. I add a length check at the top of `register`, before `aiPlayers` is allocated. It throws an InvalidOperationException that gives both counts. Placed there, it covers the later use in `playerChangeScence` as well, because that scene can only be built after `register` has run. With the current eight and eight, the check passes, so the tag order that the rules test compares against `getTypeByTag` does not change.

`shopScence` has the same kind of pair in `skus` and `fields`. Both are local literals with four entries each, so the check cannot fail today. It guards against a fifth product added to one array without the other. If `fields` were the shorter one, that mistake would only appear as an index error on `fields[i]` after the matching button had already been created. I put the check just after the two arrays are declared, so it reads as part of the comment that calls them parallel. It throws an InvalidOperationException naming the counts. Through the new scene wrapper, that message is also prefixed with `ShopScence`.

The two comments that describe the old failure mode need fixing. In `startScence`, the line about climbing past `object` and throwing a NullReferenceException is replaced with one that says a missing name throws a MissingFieldException naming the field and the script. The comment above `set` gains a sentence on both failure cases. The comment about the `DeclaredOnly` climb stays correct and is kept, with a note that the climb now stops at the root.

There are some edge cases. A field set with a null value is still passed to `SetValue`, so no new failures are added for null. A name declared on an intermediate base class is found at that level as before. The declaring type is the one named in the type-mismatch message, since that is where the field actually sits. `MissingFieldException` comes from `System` and `FieldInfo` from `System.Reflection`, both already imported, so no new using directives are needed.

For tests, `set` is private, so the natural place to check this is scene loading through the engine. A test would probably register a throwaway builder, or load a scene against a script with a renamed field. It should assert three things. The outer exception is an InvalidOperationException whose message starts with `Building scene "` followed by the scene name. Its inner exception is a MissingFieldException whose message contains the field name. A type mismatch still surfaces an ArgumentException inside, with the field name as `ParamName`. A separate test should check that `register` still succeeds and that `characters` is unchanged, so the existing rules test keeps getting the same eight tags.

@@ -32,6 +32,12 @@
     /// </summary>
     public static void register()
     {
+        // characters and titles are read with the same index here and in playerChangeScence, so a
+        // length mismatch would otherwise end in an IndexOutOfRangeException or a silently unused title.
+        if (characters.Length != titles.Length)
+        {
+            throw new InvalidOperationException($"Scenes has {characters.Length} characters but {titles.Length} titles; each character needs exactly one title.");
+        }
         aiPlayers = new MiniPlayer[characters.Length];
         for (int i = 0; i < characters.Length; i++)
         {
@@ -59,17 +65,37 @@
         linePrefab = obj("line");
         linePrefab.AddComponent<LineRenderer>();
 
-        Engine.registerScene("startScence", startScence);
-        Engine.registerScene("loginScence", loginScence);
-        Engine.registerScene("mainScence", mainScence);
-        Engine.registerScene("playerInfoScence", playerInfoScence);
-        Engine.registerScene("playerChangeScence", playerChangeScence);
+        registerScene("startScence", startScence);
+        registerScene("loginScence", loginScence);
+        registerScene("mainScence", mainScence);
+        registerScene("playerInfoScence", playerInfoScence);
+        registerScene("playerChangeScence", playerChangeScence);
         // The capital letters matter: EnergyScript loads "ShopScence" under exactly this name.
-        Engine.registerScene("ShopScence", shopScence);
-        Engine.registerScene("EnergyScence", energyScence);
-        Engine.registerScene("shareFailedScence", shareFailedScence);
-        Engine.registerScene("ShareBackScence", shareBackScence);
-        Engine.registerScene("shareSuccessScence", shareSuccessScence);
+        registerScene("ShopScence", shopScence);
+        registerScene("EnergyScence", energyScence);
+        registerScene("shareFailedScence", shareFailedScence);
+        registerScene("ShareBackScence", shareBackScence);
+        registerScene("shareSuccessScence", shareSuccessScence);
+    }
+
+    /// <summary>
+    /// Registers a builder with Engine under the given name. If building the scene throws, the
+    /// error is rethrown as an InvalidOperationException that names the scene, with the original
+    /// exception as its InnerException.
+    /// </summary>
+    private static void registerScene(string name, Action build)
+    {
+        Engine.registerScene(name, () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Building scene \"{name}\" failed: {e.Message}", e);
+            }
+        });
     }
 
     /// <summary>
@@ -93,7 +119,7 @@
         GameObject menu = obj("menu", null, "startPlayer");
         menu.AddComponent<AudioSource>();
         // Each name in set must match a field of StarScript or one of its base types. A name found
-        // nowhere climbs past object, leaves type null and throws a NullReferenceException.
+        // nowhere throws a MissingFieldException that names the field and the script type.
         StarScript star = menu.AddComponent<StarScript>();
         set(star, ("voiceImage", button("sound", menu, star.voiceSwitch).GetComponent<Image>()),
             ("coinNum", text("coins", menu)), ("userName", text("name", menu)), ("userPhoto", image("photo", menu, false)),
@@ -217,6 +243,10 @@
         // receives its Text.
         string[] skus = { "100coins", "500coins", "1000coins", "5000coins" };
         string[] fields = { "btn100", "btn500", "btn1000", "btn5000" };
+        if (skus.Length != fields.Length)
+        {
+            throw new InvalidOperationException($"shopScence lists {skus.Length} products but {fields.Length} ShopScript fields; each product needs exactly one field.");
+        }
         for (int i = 0; i < skus.Length; i++)
         {
             GameObject buy = button(skus[i], shop, null);
@@ -328,20 +358,34 @@
         return gameObject;
     }
 
-    // Sets a script's serialized fields, as the scene file does.
+    // Sets a script's serialized fields, as the scene file does. A name that no class in the
+    // script's hierarchy declares throws a MissingFieldException, and a value the field cannot
+    // hold throws an ArgumentException; both messages name the field and the script type.
     private static T set<T>(T target, params (string name, object value)[] fields)
     {
         foreach ((string name, object value) in fields)
         {
             Type type = target.GetType();
+            FieldInfo field = null;
             // With DeclaredOnly each type is searched on its own, and private fields of a base
             // class never show through a derived Type. The loop therefore climbs BaseType until it
-            // reaches the class that declares the name.
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) == null)
+            // reaches the class that declares the name, or runs out of types past object.
+            while (type != null && (field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) == null)
             {
                 type = type.BaseType;
             }
-            type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).SetValue(target, value);
+            if (field == null)
+            {
+                throw new MissingFieldException($"{target.GetType().Name} has no field \"{name}\", in itself or any base type.");
+            }
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"Field \"{name}\" of {type.Name} is {field.FieldType.Name} and cannot hold a {value?.GetType().Name ?? "null"} value.", name, e);
+            }
         }
         return target;
     }
